When several characters stand in the same cell, range targeting takes the first valid one, so a card can land on its own user even though another valid character shares that cell. Card designers need an opt-in setting on ranged character targets that favours the other character and still allows the user when nobody else there qualifies. Existing cards must keep behaving as they do now.

The range lookup gives at most one target per cell. Its filter walks the characters anchored in the cell and returns as soon as one passes IsCandidateValid. If the card user is valid and comes before another valid character, the user wins purely because of anchor order, and the other character never becomes a target from that cell. For a card that may affect its user but is mainly meant for others, that is a poor pick, and the designer cannot influence it.

The nearest existing control is ExcludeCardUser on the range, but it is too strong here: IsCandidateNeverValid then rejects the user everywhere, including in a cell where they stand alone. What I want is a preference, so I add a serialized boolean, preferOthersOverCardUser, next to targetRange. Returning every valid character in a cell would be another route, but the filter hands back a single Target, so that would alter what the range code expects and what AllCharacters and SingleCharacter get from GetAllTargetInRange. Choosing better within the cell keeps that contract.

With the option on, a valid candidate that is the card user is remembered and the loop goes on. The first valid candidate who is someone else is returned at once; if none turns up, the remembered user is returned after the loop. Take a cell anchoring the user and then an ally, both valid. The present lines return the user; the new lines return the user with the option off and the ally with it on. If the ally fails IsCandidateValid, both settings return the user, and a cell with no valid character still gives null.

Deciding who counts as the card user should not have two definitions. IsCandidateNeverValid already compares OriginalCharacter on both sides after checking that CardUser is set, so I move that comparison into a small private helper and use it in both places. The exclusion rule gives the same answers as before. Without a card user the helper returns false, so the preference has no effect and the first valid character is taken. When ExcludeCardUser is also set, the user is probably filtered out during validation already, which makes the new option redundant but harmless.

The field defaults to false, so cards saved without it keep today's choice. MovingCharacter also derives from this class and will carry the setting; whether its targeting passes through this lookup still has to be checked. Tests should pin down both anchor orders with the option off and on, the user alone in a cell, and a user sharing a cell with an invalid character. For AllCharacters it is worth asserting that a shared cell still contributes one target, since the option changes which character is picked and not how many.

@@ -17,6 +17,11 @@
     public abstract class CharacterTargetWithRange : CardTargetCharacterWithFilter
     {
         [SerializeField] protected TargetRange targetRange;
+
+        [Tooltip("When the card user shares a cell with another valid character, target the other character. " +
+                 "The card user is still targeted if nobody else in the cell is valid.")]
+        [SerializeField] protected bool preferOthersOverCardUser = false;
+
         public override bool IsContactTarget()
         {
             return targetRange.IsContactRange();
@@ -42,13 +47,24 @@
             return targetRange.GetAllTargetInRange(targetContext, 
                 targetFilter: (targetCell) =>
                 {
+                    ICharacter cardUserCandidate = null;
                     foreach (var anchoredCharacter in targetCell.FindAnchorsWithComponent<ICharacter>())
                     {
                         if (anchoredCharacter==null)
                             continue;
-                        if (IsCandidateValid(targetContext, anchoredCharacter))
-                            return new Target(anchoredCharacter);
+                        if (!IsCandidateValid(targetContext, anchoredCharacter))
+                            continue;
+                        // Keep the card user as a fallback: another character in the cell may be valid too
+                        if (preferOthersOverCardUser && IsSameAsCardUser(targetContext, anchoredCharacter))
+                        {
+                            if (cardUserCandidate == null)
+                                cardUserCandidate = anchoredCharacter;
+                            continue;
+                        }
+                        return new Target(anchoredCharacter);
                     }
+                    if (cardUserCandidate != null)
+                        return new Target(cardUserCandidate);
                     return null;
                 }, targetArea: targetArea);
         }
@@ -60,11 +76,16 @@
             return targetRange.IsTargetInRange(targetContext, target);
         }
 
+        private static bool IsSameAsCardUser(CardTargetContext targetContext, ICharacter candidate)
+        {
+            return targetContext.CardUser != null && targetContext.CardUser.OriginalCharacter == candidate.OriginalCharacter;
+        }
+
         public override bool IsCandidateNeverValid(CardTargetContext targetContext, ICharacter candidate)
         {
             if (targetRange.ExcludeCardUser)
             {
-                if (targetContext.CardUser != null && targetContext.CardUser.OriginalCharacter == candidate.OriginalCharacter)
+                if (IsSameAsCardUser(targetContext, candidate))
                     return true;
             }
             return base.IsCandidateNeverValid(targetContext, candidate);
